Reading the property configuration service contract takes more effort than five operations deserve. Each one sits under the same tall block of fault declarations, and region markers that mostly repeat what the method names say split the interface further. The signatures get lost, and an operation that lacked one of the faults would be easy to miss. Please cut this repeated scaffolding so that the signatures dominate and the common fault set reads as one unit. The service contract itself must stay exactly as it is: same operations, parameter names, return types and declared faults. The remarks about the wire format should remain.

The interface declares five operations: SparaKonfiguration, HämtaKonfiguration, HämtaGridSettings, SparaGridSettings and HämtaObjektTyper. Each carries OperationContract followed by three separate FaultContract sections, always OgiltigApiNyckelFault, OgiltigInloggningssessionFault and ÅtkomstNekadFault in that order. So every signature of one line has four attribute lines above it, fifteen of them in total being the same three faults again. Around that sit three pairs of region directives, and the ObjektTyp pair encloses a single operation.

The cost is in reading and in review. The header comment promises that all operations declare the same three faults, but checking that promise means comparing five stacks line by line. A slip would matter: in WCF, a typed fault that an operation does not declare reaches the client as a plain FaultException, so a handler for the typed detail never runs. Nothing is wrong in the present five; the layout just makes a future omission hard to see.

The ideal would be to state the set once for the whole interface, and I considered that first. FaultContractAttribute is only valid on methods, and it is sealed, so I can neither place it on the interface nor derive one attribute that stands for all three. A custom contract behaviour could add fault descriptions when the contract is loaded, but it would have to reproduce the action, name and element details that WCF derives from the attributes. Those values end up in the metadata and in fault messages, and getting one slightly wrong would break clients in a way the compiler cannot catch. That is far too much risk for a tidier source file.

What remains is the syntax. C# treats several attributes in one bracketed section as equivalent to the same attributes in consecutive sections, so I can gather the three faults into one list on one line under OperationContract. The set is still repeated per operation, and I want the header comment to say why, so that nobody spends time hunting for an interface-level form. The gain is that the repetition becomes a single identical line, which the eye can compare vertically. The line is wide, wider than anything else here, but wrapping it would bring back the stack I am trying to flatten.

The region directives go as well. Konfiguration, Grid and ObjektTyp each appear in the names of the methods they enclose, so the grouping is already carried by the names and by the order, which I keep. Anyone who folds the file by region loses that, which seems a fair price for an interface of five members. The comments about GridSystemname becoming an element name and about the array being serialized as a repeated element state real constraints, so they stay word for word.

Take HämtaObjektTyper as an example. Under the present lines, reflection over the method finds one OperationContract and three FaultContract attributes with the detail types OgiltigApiNyckelFault, OgiltigInloggningssessionFault and ÅtkomstNekadFault. With the combined list it finds the same one plus three, with the same detail types. It still takes no arguments and still returns ObjektTypInfo[], so the description WCF builds from it has the same inputs as before.

Now take a hypothetical sixth operation whose author forgets ÅtkomstNekadFault. In the current layout it has two fault lines where its neighbours have three, which is easy to skim past. In the new layout its fault line is visibly shorter than the others. The compiler accepts the omission either way, so this helps a reviewer and enforces nothing.

Since behaviour should not move, a test can pin the contract by reflection: go through the methods declared on IFastighetKonfigurationService, and assert that there are five, that each has OperationContract, and that the detail types of its FaultContract attributes are exactly those three. It should also assert that the parameter of HämtaGridSettings is still called GridSystemname, because that name is on the wire. Such a test passes against both layouts, which is the point, and it would catch the omission that the layout merely makes easier to spot.

@@ -1,7 +1,9 @@
 /*
  * WCF service contract of five synchronous operations: saving and reading KonfigurationInfo,
  * reading and saving grid settings, and listing ObjektTypInfo entries. Every operation declares
- * the same three typed faults.
+ * the same three typed faults, written as one attribute list on a single line in the same order.
+ * FaultContract can only be placed on a method, so the list is repeated for each operation; an
+ * operation with a different set of faults then stands out from its neighbours.
  */
 using Miroto.Pm.Api.Felhantering;
 using Miroto.Pm.Api.Konfiguration.DataContracts;
@@ -18,54 +20,32 @@
                     Name = "FastighetKonfigurationService")]
    public interface IFastighetKonfigurationService : IFastighetService
    {
-      #region Konfiguration
-
       [OperationContract]
-      [FaultContract(typeof(OgiltigApiNyckelFault))]
-      [FaultContract(typeof(OgiltigInloggningssessionFault))]
-      [FaultContract(typeof(ÅtkomstNekadFault))]
+      [FaultContract(typeof(OgiltigApiNyckelFault)), FaultContract(typeof(OgiltigInloggningssessionFault)), FaultContract(typeof(ÅtkomstNekadFault))]
       KonfigurationInfo SparaKonfiguration(SparaKonfigurationArg arg);
 
       [OperationContract]
-      [FaultContract(typeof(OgiltigApiNyckelFault))]
-      [FaultContract(typeof(OgiltigInloggningssessionFault))]
-      [FaultContract(typeof(ÅtkomstNekadFault))]
+      [FaultContract(typeof(OgiltigApiNyckelFault)), FaultContract(typeof(OgiltigInloggningssessionFault)), FaultContract(typeof(ÅtkomstNekadFault))]
       KonfigurationInfo HämtaKonfiguration(HämtaKonfigurationArg arg);
-
-      #endregion Konfiguration
-
-      #region Grid
 
       /// <summary>
       /// The parameter name GridSystemname becomes the element name in the request message, so
       /// renaming it changes the wire contract.
       /// </summary>
       [OperationContract]
-      [FaultContract(typeof(OgiltigApiNyckelFault))]
-      [FaultContract(typeof(OgiltigInloggningssessionFault))]
-      [FaultContract(typeof(ÅtkomstNekadFault))]
+      [FaultContract(typeof(OgiltigApiNyckelFault)), FaultContract(typeof(OgiltigInloggningssessionFault)), FaultContract(typeof(ÅtkomstNekadFault))]
       GridInställningInfo HämtaGridSettings(string GridSystemname);
 
       [OperationContract]
-      [FaultContract(typeof(OgiltigApiNyckelFault))]
-      [FaultContract(typeof(OgiltigInloggningssessionFault))]
-      [FaultContract(typeof(ÅtkomstNekadFault))]
+      [FaultContract(typeof(OgiltigApiNyckelFault)), FaultContract(typeof(OgiltigInloggningssessionFault)), FaultContract(typeof(ÅtkomstNekadFault))]
       void SparaGridSettings(GridInställningInfo arg);
-
-      #endregion Grid
-
-      #region ObjektTyp
 
       /// <summary>
       /// Takes no arguments and returns an array, which is serialized as a repeated-element
       /// collection.
       /// </summary>
       [OperationContract]
-      [FaultContract(typeof(OgiltigApiNyckelFault))]
-      [FaultContract(typeof(OgiltigInloggningssessionFault))]
-      [FaultContract(typeof(ÅtkomstNekadFault))]
+      [FaultContract(typeof(OgiltigApiNyckelFault)), FaultContract(typeof(OgiltigInloggningssessionFault)), FaultContract(typeof(ÅtkomstNekadFault))]
       ObjektTypInfo[] HämtaObjektTyper();
-
-      #endregion ObjektTyp
    }
 }
